The soil input for a machine foundation block can only get its default values when it is first created. Someone who has changed the spring stiffnesses or damping values and wants the standard ones back has to start a fresh soil record, which loses the job and block identity and every other entry.

Make it possible to put the defaults back on an existing record, either all together or separately for the soil properties, the stiffnesses and the damping. The units must come back with the values, and the job and block must stay as they are. A newly created record must start with the same values as today.

Every default for this soil input lives inside the constructor of MachineSoilParameterData, as one long run of assignments. That works for a new block, but it makes the defaults reachable only through construction. Once an object holds edited values, nothing on it can bring back the 3000.0 horizontal stiffness or the 0.3 vertical damping. A caller must either repeat those numbers somewhere else or build a second object and pick values out of it.

Building a second object is the worse trap, because JobID and BlockID are not set by the constructor and start at 0. An object swapped in for the old one has lost its place until somebody carries both over by hand. The database layer loads these objects and copies JobID and BlockID onward along with the soil fields, so a record that silently went back to 0 would probably end up attached to the wrong job and block.

Repeating the numbers has its own problem, which is units. Each stiffness is stored beside a unit string, and the constructor sets them some distance apart, with damping and bearing capacity in between. Someone restoring the stiffness by hand can easily put back the number and forget the unit. So whatever restores a stiffness has to write its unit in the same step.

Take a block with JobID 12, BlockID 3, StiffnessHorizontal 2500000.0 in "lb/in" and DampingVertical 0.25. Today, replacing it with a new object gives 3000.0 in "kip/in", but also JobID 0, BlockID 0 and DampingVertical 0.3. Assigning only 3000.0 to the existing object keeps the identity but leaves "lb/in" beside it, which is a thousandth of the intended stiffness. With RestoreDefaultStiffness the same object ends at 3000.0 in "kip/in", still with JobID 12, BlockID 3 and DampingVertical 0.25.

I divide the constructor's assignments into three public methods, one each for soil properties, stiffness and damping, and add RestoreDefaults, which calls all three. The constructor then does nothing except call RestoreDefaults. The numbers still exist in exactly one place, so a default changed later applies to new objects and restored ones alike. Keeping a separate table of defaults would mean two lists that could drift apart.

I considered exposing the defaults as extra properties or as a nested object, and I prefer methods. The database code passes a fresh instance of this class to its query call, and it probably fills the public properties by name from the result columns. A property with no column behind it could upset that, which would have to be checked before adding one. A method carries no such question and leaves the stored shape alone. None of the four methods is virtual, so calling them from the constructor cannot run code in a derived class that is not ready yet.

The grouping needs a few decisions. ConsiderMaterialDamping and DampingPercentage go with the damping values, since they describe damping, even though today they sit just after the embedment lines. SoilBearingCapacity moves next to the embedment settings, in the same method that sets SoilBearingCapacityUnit to "ksi", so 0.02 is never restored without its unit. The six stiffness units follow the six stiffness values directly, so the comment about them lining up becomes easier to check.

SoilSpringGenerationMethod is the least obvious one. It could be argued to belong with the stiffnesses, but it is a selector for how springs are generated, and someone asking for the default stiffness numbers has not asked to change that choice. I leave it with SoilType in the soil properties group and say in the comment that both selectors are restored there. A caller who wants everything back, selectors included, has RestoreDefaults.

Two small things have to follow. The constructor assigns StiffnessHorizontal = 3000.0 twice, once before the Z value and again after the vertical one. The second assignment has no effect, and in a method meant to state each default once it would only invite someone to change one and miss the other, so I keep the first. The comment saying that both consideration switches start at 1 also stops matching the code below it, because only the embedment switch stays there; it needs to speak of that one alone. The material damping switch still starts at 1, just in the damping method.

For a new object the outcome is the same as before. These are plain auto-properties, so the order in which they are assigned does not matter, and each of them receives the value it receives now. JobID and BlockID are still left untouched and so start at 0 on a fresh instance. Existing callers that only construct the object or read its properties need no change. The header comment should mention the new ability and that the identity survives it.

A test should first pin the fresh object, comparing every property with its present default so that nothing is dropped in the regrouping. Then, for each group method, it should set all properties to unusual values, call the method, and check that the group is back to its defaults, units included, while everything outside it keeps the unusual values. A last case should do the same with RestoreDefaults and confirm that only JobID and BlockID keep what they had. Calling any of the methods twice should give the same result as calling it once.

@@ -4,7 +4,8 @@
  * damping values, each with the unit name it is read in. Translational stiffnesses use kip/in and
  * rotational ones use kip-in, so a new stiffness field needs a matching unit member set the same
  * way. Int32 members act as selectors or 0/1 switches that nothing here validates. JobID and
- * BlockID are not set by the constructor and start at 0.
+ * BlockID are not set by the constructor and start at 0. The Restore methods put the defaults back
+ * on an existing object, all at once or one group at a time, and never touch JobID or BlockID.
  */
 using System;
 
@@ -13,6 +14,22 @@
     public class MachineSoilParameterData
     {
         public MachineSoilParameterData()
+        {
+            RestoreDefaults();
+        }
+
+        // Puts every default back. JobID and BlockID say which block this is and keep their values.
+        public void RestoreDefaults()
+        {
+            RestoreDefaultSoilProperties();
+            RestoreDefaultStiffness();
+            RestoreDefaultDamping();
+        }
+
+        // Puts back density, shear moduli, Poisson's ratio, subgrade values, embedment and bearing
+        // capacity, the units that go with them, and both selectors. Stiffness and damping stay as
+        // they are.
+        public void RestoreDefaultSoilProperties()
         {
             // Density 120.0 pairs with lb/ft3, the shear moduli 10.0 pair with ksi, and embedment
             // depth 5.0 pairs with ft.
@@ -25,24 +42,46 @@
             SoilBearingCapacityUnit = "ksi";
             SoilEmbedUnit = "ft";
             ShearModulusBackfillUnit = "ksi";
-            // Both selectors start at 0 and both consideration switches start at 1.
+            // Both selectors start at 0 and the embedment switch starts at 1.
             SoilSpringGenerationMethod = 0;
             SoilType = 0;
             SubgradeVertical = 0.0;
             SubgradeHorizontal = 0.0;
             SoilEmbedmentDepth = 5.0;
             ConsiderEmbedmentImpedence = 1;
-            ConsiderMaterialDamping = 1;
-            DampingPercentage = 0.0;
+            // Read in ksi through SoilBearingCapacityUnit, so 0.02 ksi equals 20 psi.
+            SoilBearingCapacity = 0.02;
+        }
+
+        // Puts back the six spring stiffnesses together with their units, so that a default value
+        // never ends up beside a unit it was not meant for. SoilSpringGenerationMethod is not
+        // changed here.
+        public void RestoreDefaultStiffness()
+        {
             // Horizontal stiffness along X and Z share 3000.0, vertical is 3750.0, both rocking
             // terms are 16000.0, and torsion is 18000.0.
             StiffnessHorizontal = 3000.0;
             StiffnessHorizontalAlongZ = 3000.0;
             StiffnessVertical = 3750.0;
-            StiffnessHorizontal = 3000.0;
             StiffnessRockingAboutX = 16000.0;
             StiffnessRockingAboutZ = 16000.0;
             StiffnessTorsionAboutY = 18000.0;
+            // The six stiffness unit strings line up one-to-one with the six stiffness values
+            // above.
+            StiffnessHorizontalUnit = "kip/in";
+            StiffnessHorizontalAlongZUnit = "kip/in";
+            StiffnessVerticalUnit = "kip/in";
+            StiffnessRockingAboutXUnit = "kip-in";
+            StiffnessRockingAboutZUnit = "kip-in";
+            StiffnessTorsionAboutYUnit = "kip-in";
+        }
+
+        // Puts back the material damping switch, the damping percentage and the damping value of
+        // each direction. Soil properties and stiffness stay as they are.
+        public void RestoreDefaultDamping()
+        {
+            ConsiderMaterialDamping = 1;
+            DampingPercentage = 0.0;
             // Each direction gets its own damping default: 0.2 for both horizontal directions, 0.3
             // vertical, 0.015 and 0.001 for rocking about X and Z, and 0.13 for torsion.
             DampingHorizontalAlongX = 0.2;
@@ -51,16 +90,6 @@
             DampingRockingAboutX = 0.015;
             DampingRockingAboutZ = 0.001;
             DampingTorsionAboutY = 0.13;
-            // Read in ksi through SoilBearingCapacityUnit, so 0.02 ksi equals 20 psi.
-            SoilBearingCapacity = 0.02;
-            // The six stiffness unit strings line up one-to-one with the six stiffness values
-            // above.
-            StiffnessHorizontalUnit = "kip/in";
-            StiffnessHorizontalAlongZUnit = "kip/in";
-            StiffnessVerticalUnit = "kip/in";
-            StiffnessRockingAboutXUnit = "kip-in";
-            StiffnessRockingAboutZUnit = "kip-in";
-            StiffnessTorsionAboutYUnit = "kip-in";
         }
 
         public Int32 JobID { get; set; }
